When a requisition that has already been collected has its Filled date cleared and set again, its delivery items are recreated but never get a delivered date, so goods that left the store look undelivered. Recreated items should show as delivered when the list was collected.

UpdateTakenBy returns at once unless the ID of the TakenBy link changed in the current save. That suits someone collecting the goods or the collection being undone, but not a list that was collected earlier and whose delivery items are recreated now. There TakenBy is valid but unchanged, so the loop that fills DeliveredDate is never reached and the fresh items probably stay undated for good.

The method already receives deliveryitems by reference, and LoadDeliveryItems takes the same reference. As I understand the save sequence, that list is still null on arrival unless the Filled step has just cleared or recreated the items, so a non-null list together with a valid TakenBy is enough to recognise the case. I prefer this to stamping the items where they are created: when Filled and TakenBy change together, the dating and its audit note about who took the requisition should keep coming from here. I also require TakenBy to be valid, so that recreating items on an uncollected list does not enter the branch that resets dates.

The current time would be the wrong date for goods that left days ago. Archived is the closest record of that moment on the list itself. It could also have been stamped by an earlier delivery, which still describes goods that had gone. If it is empty, the current time is used. When TakenBy itself changes, items without a date still get the current time.

Take a list with TakenBy set and Archived at 3 March 10:00, refilled on 5 March. Under the present lines the method returns early and DeliveredDate stays empty; under the new ones each undated item gets 3 March 10:00. If TakenBy is first set on 5 March, both give the time of that save. A test should pin down both cases, plus a refill with no TakenBy, where nothing is dated, and an unrelated save of a collected list, which should still return early.

@@ -117,8 +117,12 @@
             ref IList<DeliveryItem> deliveryitems)
         {
             Log("UpdateTakenBy() - starting");
-            // Runs only when the TakenBy link's ID changed in this save.
-            if (!NeedsUpdating(entity, entity.TakenBy, x => x.ID))
+            // Runs when the TakenBy link's ID changed in this save, or when UpdateDeliveryItems has
+            // just rebuilt the items of a list that was already taken. The shared list is only
+            // non-null here if that step has touched it.
+            var rebuilt = deliveryitems != null && entity.TakenBy.IsValid();
+            var takenbychanged = NeedsUpdating(entity, entity.TakenBy, x => x.ID);
+            if (!takenbychanged && !rebuilt)
                 return;
 
             if (!LoadDeliveryItems(entity, ref deliveryitems))
@@ -129,12 +133,16 @@
 
             // Example: TakenBy is set and an item has no delivered date, so it is stamped with the
             // current time. TakenBy is cleared and an item has a date, so the date is reset to
-            // MinValue. Items already in the matching state are left untouched.
+            // MinValue. Items already in the matching state are left untouched. Items rebuilt for a
+            // list that was taken in an earlier save get its Archived stamp instead of the current
+            // time, because the goods left back then.
             foreach (var d in deliveryitems)
                 if (entity.TakenBy.IsValid() && d.DeliveredDate.IsEmpty())
                 {
                     Log("UpdateTakenBy() - Setting DeliveryDate");
-                    d.DeliveredDate = DateTime.Now;
+                    d.DeliveredDate = takenbychanged || entity.Archived.IsEmpty()
+                        ? DateTime.Now
+                        : entity.Archived;
                 }
                 else if (!entity.TakenBy.IsValid() && !d.DeliveredDate.IsEmpty())
                 {
